The loading screen fades in softly, but it always disappears in a single frame, even when the caller asks for a hide that is not immediate. The existing non-immediate request should be able to mean a real fade-out. Add a per-object setting for this, off by default so existing screens hide as they do now. When it is on, a non-immediate hide stops the animation, fades every sprite from its current alpha to nothing at the usual fade speed, and only then deactivates the object. Immediate hides stay instant, and showing the screen mid-fade cancels the fade.

Invisible takes an _immediate argument, yet both values end the same way. The argument only picks whether alphaCounter_ becomes 0 or 1, and the comment beside it says the object is deactivated immediately. A caller passing false therefore gets the same one-frame disappearance as a caller passing true. The fade-in takes about a quarter of a second at the default AlphaSpeed, so the exit looks abrupt by comparison.

Update does have a State.Invisible branch that looks like a fade-out, but it cannot work as one. Since Invisible deactivates the object straight away, the branch does not run after a normal hide. If it did run, it adds Time.unscaledDeltaTime * AlphaSpeed to the counter and then tests whether the counter is below 0. Starting above 0 and growing, it never gets there, so the end of the fade is unreachable.

With numbers: take alpha 1, a frame of 0.05 s and the default speed of 4. The step is 0.2. The present branch moves the counter from 1 to 1.2, then 1.4, away from its own end condition. With the step subtracted it goes to 0.8, then 0.6, and reaches 0 after about 0.25 s, which mirrors the fade-in.

I make the fade opt-in through a public field, fadeOutOnInvisible_, with false as its default. CmpFadeManager already passes its own _immediate through to Invisible, so turning every false into a delayed hide would change the timing of screens that exist today. That manager probably assumes the object is gone when the call returns. A field in the inspector lets each loading object choose, and the signature of Invisible stays as it is.

When the setting is on and the hide is not immediate, Invisible only starts the fade: it stops the animation, raises a private flag, sets state_ and returns. The counter is left alone on purpose. Forcing it to 1, as the present line does, would make a screen hidden halfway through its fade-in jump to full brightness first. If the counter is at 0.4, the same 0.05 s frame now takes it to 0.2 and the following one to about 0.

Leaving the counter alone also makes repeated calls harmless. A second Invisible(false) during the fade sets the same flag and state again and does not lengthen the fade. An Invisible(true) during the fade skips that path, sets the counter to 0 and completes the hide in the same call, which is what an immediate request should do.

The fade depends on Update, so it must not begin where Update will not run. I require the component to be enabled and the object to be active in the hierarchy. Otherwise state_ would say Invisible while the object stayed marked active, waiting to fade whenever its parent came back. I also require the counter to be above 0, because there is nothing to fade at 0. In all those cases the call falls through to the instant hide.

The dots need separate care. The animation fades them in one at a time, so at any moment one may be at 1, another at 0.5 and the last at 0. The present branch passes the common counter to SetDotAlpha, which would light up a dot that has not appeared yet. I scale each dot's own alpha instead, by the ratio between the new counter and the previous one.

For the first frame of the earlier example that ratio is 0.8 / 1. A dot at 1 goes to 0.8, a dot at 0.5 goes to 0.4, and a dot at 0 stays at 0. Writing the common counter would have put all three at 0.8. The ratio needs no stored starting values, and the divisor is safe because the fade starts only above 0 and ends in the frame where the counter reaches 0.

The animation has to stop when the fade starts. If isTextAnim_ stayed true, the dot step could write a dot's alpha back up while the fade is lowering it. The cost is that a letter caught mid-hop fades out where it hangs. Over so short a time I find that acceptable, and Visible already calls SetPositionReset before the next showing, so no offset carries over.

Both ways of hiding should finish identically, so the closing steps move into one private method, FinishInvisible. The instant path sets the counter exactly as it does today and calls it; Update calls it once the counter is down to 0. With the setting off, a non-immediate call still goes through the counter value of 1 and an immediate one through 0, all before Invisible returns.

I gate the Update branch on the new flag and not on the counter being above 0. An instant non-immediate hide leaves the counter at 1, so if something reactivated the object without calling Visible, a counter test would start a fade nobody requested and switch the object off again. Visible also clears the flag. State.Visible already keeps the branch from running, but the flag should not outlive the fade it describes.

Calling Visible(false) during a fade-out restarts from 0, since that method sets the counter to 0 for a non-immediate show. I considered resuming from the current alpha, but at a counter of exactly 1 the fade-in branch does nothing, as the comment in Visible notes for the immediate case, and the text animation would then never be started. Restarting keeps Visible predictable. One limit remains: if a parent is deactivated partway through, the rest of the fade plays when it returns.

A test should pin down that, with the setting off, both hides leave the object inactive when the call returns. With it on, Invisible(false) should leave the object active, lower the alpha on successive frames and deactivate it at the end, while a dot at 0 never rises. Further cases are a hide during the fade-in, a second hide, an immediate hide mid-fade, a Visible call mid-fade, and a hide under an inactive parent. The summary at the top of the class also needs to describe the optional fade, since it now says the object always goes at once.

@@ -3,8 +3,10 @@
  * hop one at a time, then the dot sprites fade in one at a time. After a one-second pause the
  * hop-and-fade sequence repeats. Visible resets positions, sets the starting alpha and activates
  * the object, and Update then drives the fade and the animation with unscaled time. Invisible sets
- * the sprites' alpha, disables them and deactivates the object at once. The text and dot counters
- * walk srTextList_ and srDotList_ in array order.
+ * the sprites' alpha, disables them and deactivates the object at once, unless fadeOutOnInvisible_
+ * is on and the hide is not immediate. In that case the animation stops where it is, Update fades
+ * the sprites out, and the object is deactivated when the alpha reaches 0. The text and dot
+ * counters walk srTextList_ and srDotList_ in array order.
  */
 using UnityEngine;
 
@@ -21,11 +23,18 @@
 	public SpriteRenderer[]		srDotList_ = null;
 
 	/// <summary>
+	/// When on, Invisible(false) fades the sprites out from their current alpha at AlphaSpeed and
+	/// then deactivates the object. When off, every Invisible call hides the object at once.
+	/// </summary>
+	public bool					fadeOutOnInvisible_ = false;	// 非表示時にフェードアウトするか.
+
+	/// <summary>
 	/// At 4 per second, a fade from 0 to 1 takes about 0.25 s.
 	/// </summary>
 	public static float AlphaSpeed = 4f;	// アルファ加算値
 
 	private bool			isTextAnim_ = false;
+	private bool			isFadeOut_ = false;	// フェードアウト中か.
 	private int				textCountMax_;		// テキスト最大要素数.
 	private int				textCount_;			// textカウント.
 	private int				dotCountMax_;		// ドット最大要素数.
@@ -108,19 +117,25 @@
 
 			// 非表示状態へ.
 		case State.Invisible:
-			// Runs only while the object is active and alpha is above 0.
-			if (0.0f < alphaCounter_)
-			{
-				alphaCounter_ += Time.unscaledDeltaTime * AlphaSpeed;	// アルファ加算値変更
+			// Runs only during a fade-out. Invisible starts one only while alpha is above 0, so
+			// prevAlpha is never 0 here.
+			if (isFadeOut_)
+			{
+				float prevAlpha = alphaCounter_;
+
+				alphaCounter_ -= Time.unscaledDeltaTime * AlphaSpeed;	// アルファ減算値変更
 				if (alphaCounter_ < 0.0f)
 				{
 					alphaCounter_ = 0.0f;
-
-					// アニメーション終了.
-					isTextAnim_ = false;
 				}
 				SetAlpha(alphaCounter_);
-				SetDotAlpha(alphaCounter_);
+				ScaleDotAlpha(alphaCounter_ / prevAlpha);
+
+				if (alphaCounter_ <= 0.0f)
+				{
+					// フェードアウト終了.
+					FinishInvisible();
+				}
 			}
 
 			break;
@@ -196,6 +211,9 @@
 	public void Visible(bool _immediate)
 	{
 		isTextAnim_ = false;
+
+		// フェードアウト中なら中断する.
+		isFadeOut_ = false;
 
 		// With _immediate, the counter starts at 1, so the fade branch in Update does nothing.
 		alphaCounter_ = _immediate ? 1.0f : 0.0f;
@@ -210,8 +228,35 @@
 	// ウィンドウを非表示.
 	public void Invisible(bool _immediate)
 	{
-		// Invisible hides everything in this call; the object is deactivated immediately.
+		// Update drives the fade-out, so it can only start while this component is being updated.
+		bool canFadeOut = fadeOutOnInvisible_
+			&& enabled
+			&& gameObject.activeInHierarchy
+			&& 0.0f < alphaCounter_;
+
+		if (!_immediate && canFadeOut)
+		{
+			// The counter keeps its value, so a hide during the fade-in starts from the current
+			// alpha and a repeated call does not restart the fade. The animation stops because it
+			// would write the dots' alpha as well.
+			isTextAnim_ = false;
+			isFadeOut_ = true;
+			state_ = State.Invisible;
+			return;
+		}
+
+		// Without a fade-out, everything is hidden in this call.
 		alphaCounter_ = _immediate ? 0.0f : 1.0f;
+		FinishInvisible();
+	}
+
+	/// <summary>
+	/// Disables the sprites and deactivates the object. Called by Invisible for an instant hide and
+	/// by Update at the end of a fade-out.
+	/// </summary>
+	private void FinishInvisible()
+	{
+		isFadeOut_ = false;
 
 		SetVisiableAndAlpha(false, alphaCounter_);
 		
@@ -328,6 +373,27 @@
 	}
 	
 	/// <summary>
+	/// Multiplies the alpha each dot already has. The animation leaves the dots at different values,
+	/// so a fade-out scales them and does not set a common alpha.
+	/// </summary>
+	/// <param name="_rate">現在のアルファ値に掛ける割合.</param>
+	private void ScaleDotAlpha( float _rate )
+	{
+		if( srDotList_ != null )
+		{
+			for (int i = 0; i < srDotList_.Length; ++i)
+			{
+				SpriteRenderer srDot = srDotList_[i];
+				if (srDot == null)
+				{
+					continue;
+				}
+				SetSpriteAlpha(ref srDot, srDot.color.a * _rate);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Color is a struct, so the alpha is changed on a copy that is then written back to the
 	/// renderer.
 	/// </summary>
